A button reading today can only be created empty or wrapped from a pointer, and its two values have to be set or read one property at a time. Code that builds a sample from a known state, refreshes both values together, or pulls both out at once ends up with several separate statements against native memory. That is easy to get half right, for example by updating the down flag and forgetting the time. I want a sample to be created with a given down flag and elapsed time, updated with both in one call, and taken apart into both values in one step.

The nested ButtonSample class wraps a native object that holds two values, a down flag and an elapsed time in seconds. It has two ways to come into existence. The parameterless constructor allocates a raw native object with il2cpp_object_new and then runs the native constructor through InvokeMethod. The pointer constructor only wraps an object that already exists. After that, apart from copying another sample with CopyFrom, the only way to put a reading into the object is to assign IsDown and ElapsedSeconds separately, and the only way to get one out is to read them separately. Both properties go straight to FieldAddress offsets, so each access is cheap, but the class offers no single operation that treats the two values as one reading.

That is the gap. A sample is a pair of values. Anyone who wants a sample representing "down for 0.25 seconds" today writes three statements: construct, set IsDown to true, set ElapsedSeconds to 0.25. Code that updates an existing sample writes two assignments and has to keep them together. Code that inspects a sample reads two properties. None of that is wrong, but the class is the natural place to keep the pair together.

I will add three members that all serve this. The first is a constructor that takes isDown and elapsedSeconds and chains to the parameterless constructor. Chaining matters. It means the native object is allocated and the native constructor runs first, exactly as today, and only then are the two fields written. Whatever defaults the native constructor puts in place are overwritten by the given values, not the other way round. Writing the fields before the native constructor ran would risk having them reset. The second is a Set method that writes both fields on an existing sample. The third is a Deconstruct method with two out parameters, so callers can write a tuple pattern to read both values at once.

Another option is to route Set through native code, the way CopyFrom and Reset are. The class has no native method that takes raw values, only CopyFrom, which takes another ButtonSample. Building a temporary sample just to copy from it would allocate a native object for nothing. Writing through the existing properties matches how IsDown and ElapsedSeconds already behave, and it means Set runs no native code, which I will say in its doc comment. It also means Set is not a replacement for Reset. Reset runs native logic, and I should not assume what that logic touches, so the two stay separate.

Edge cases are few. The new constructor does no validation. A negative or NaN elapsed time is stored as given, just as the ElapsedSeconds setter stores it today. Adding checks only to the new paths would make them behave differently from the property they wrap. Nothing existing changes. The parameterless constructor, the pointer constructor, CopyFrom, Reset and both properties keep their current behaviour. The outer ButtonStateRecorder and code that reaches a recorder through properties such as SecondaryRecorder or recorder are unaffected, because only new members appear. The new constructor's signature, two parameters of type bool and double, cannot collide with the existing nint constructor.

The file header describes how instances come to exist and says that IsDown and ElapsedSeconds touch memory directly. That stays true. I will extend it with a sentence saying that the value constructor, Set and Deconstruct are built on those same properties, so the header keeps describing the class completely.

Some concrete values. Today, new ButtonSample() followed by setting IsDown to true and ElapsedSeconds to 0.25 yields a sample that reads true and 0.25. With the change, new ButtonSample(true, 0.25) yields the same sample in one expression. Calling Set(false, 1.5) on it then reads false and 1.5. Writing var (down, t) = sample gives down false and t 1.5.

A test should pin down three things. First, a sample from the value constructor reports exactly the given values even though the native constructor ran first. Second, Set overwrites both fields. Third, Deconstruct returns what the properties return. A further check that Set leaves a second sample untouched would confirm that the writes go to the right instance's field addresses.

@@ -4,7 +4,9 @@
  * class and its field and method handles once. Each instance then either allocates a new native
  * object or wraps an existing pointer. CopyFrom and Reset call native code through the outer
  * class's private InvokeMethod. IsDown and ElapsedSeconds read and write native memory directly at
- * FieldAddress offsets, so no native code runs for them.
+ * FieldAddress offsets, so no native code runs for them. The value constructor, Set and
+ * Deconstruct are built on those two properties, so they let a whole reading be written or read
+ * in one step.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,6 +46,17 @@
                 InvokeMethod(this, NativeMethodInfoPtr_ctor, null);
             }
 
+            /// <summary>
+            /// Allocates and constructs a new native object like the parameterless constructor,
+            /// then stores the given reading. The values are written after the native constructor
+            /// has run, so they replace whatever defaults it sets.
+            /// </summary>
+            public ButtonSample(bool isDown, double elapsedSeconds) : this()
+            {
+                IsDown = isDown;
+                ElapsedSeconds = elapsedSeconds;
+            }
+
             public ButtonSample(nint pointer) : base(pointer)
             {
             }
@@ -60,6 +73,17 @@
                 InvokeMethod(this, NativeMethodInfoPtr_Reset, null);
             }
 
+            /// <summary>
+            /// Writes both values of the reading at once. Like the IsDown and ElapsedSeconds
+            /// setters, this writes native memory directly and runs no native code, so it does
+            /// not stand in for Reset.
+            /// </summary>
+            public void Set(bool isDown, double elapsedSeconds)
+            {
+                IsDown = isDown;
+                ElapsedSeconds = elapsedSeconds;
+            }
+
             public unsafe bool IsDown
             {
                 get => *(bool*)FieldAddress(this, NativeFieldInfoPtr_IsDown);
@@ -71,6 +95,16 @@
                 get => *(double*)FieldAddress(this, NativeFieldInfoPtr_ElapsedSeconds);
                 set => *(double*)FieldAddress(this, NativeFieldInfoPtr_ElapsedSeconds) = value;
             }
+
+            /// <summary>
+            /// Reads both values of the reading at once, so a sample can be taken apart with a
+            /// tuple pattern such as var (isDown, elapsedSeconds) = sample.
+            /// </summary>
+            public void Deconstruct(out bool isDown, out double elapsedSeconds)
+            {
+                isDown = IsDown;
+                elapsedSeconds = ElapsedSeconds;
+            }
         }
     }
 }
